The top bar loses or misreports the issue name when the reader moves between screens. Entering Wall blanks the title and entering Top Stories or the News Shelf writes a fixed text over it. Returning to a section or PDF page keeps whatever text was left, so an issue can show "Top Stories" or nothing at all as its heading. The top bar should remember the last issue name it was given and show it again whenever the section view or PDF view is entered, without the owner having to resend it.

Today the title text of the top bar is written in two places. SetIssueTitle formats the given string with "{0}" and assigns it to IssueTitle.Text. SetControlBar assigns fixed texts for three modes: Wall sets it to "", MyLibrary to "News Shelf" and TopStories to "Top Stories". SectionView and PdfView do not touch the text at all, and the comment above them says this is on purpose so that a title from SetIssueTitle stays.

That only works if nothing else has written the title between the SetIssueTitle call and the switch to SectionView or PdfView. The sequence SetIssueTitle("Morning Edition"), SetControlBar(TopStories), SetControlBar(SectionView) ends with "Top Stories" over a section of the issue, and the same walk through Wall ends with an empty title. The cause is that the control keeps no record of the issue name; the TextBlock is the only store, and the other modes overwrite it.

I want the control to keep the last issue title in a private string field, set by SetIssueTitle, and to put that string into the TextBlock when SectionView or PdfView is entered. The owner, which probably calls SetIssueTitle only when an issue opens, does not need to track anything extra. I considered the alternative the code suggests, having each fixed-text mode save the current text before overwriting it and the issue modes restore it, but that saves the wrong thing whenever two fixed-text modes follow each other, such as Wall then TopStories. Keeping the value where it is set is simpler and cannot be corrupted that way.

The field is stored after formatting, so SetIssueTitle(null) records "" just as it shows "" today, and the field starts as "" so it never holds null. SetIssueTitle still writes the TextBlock immediately, so the existing calls that pair SetControlBar(mode) with SetIssueTitle(title) in either order end with the same text as before: if the title comes second it overwrites as today, and if it comes first the issue modes show the stored copy, which is the same string.

Two behaviours do change. Entering SectionView or PdfView before SetIssueTitle has ever been called now shows "" instead of leaving whatever text was there; that text could have been "Top Stories" or whatever initial text the XAML probably gives the TextBlock, so the empty title is the more honest result. And anyone who writes IssueTitle.Text directly through the public IssueTitle property will see that text replaced on the next switch to an issue mode; SetIssueTitle is the supported way to set an issue name, so this seems acceptable, but the few users of IssueTitle should still be checked.

Wall, MyLibrary and TopStories keep their current texts, and unlisted modes still change only the two close buttons. I do not clear the stored title when the News Shelf is shown, because returning from it to the same issue would then lose the name; a newly opened issue is expected to call SetIssueTitle anyway, so at worst the old name shows until that call replaces it.

The comment above the SectionView case becomes false and has to say that those modes now show the stored title. The summary at the top of the class describes how SetIssueTitle is used and should also say that the name is remembered for the issue modes. No public signature changes, so Height, SetControlBar and SetIssueTitle keep working for the bar manager exactly as they are called today.

A test should pin down the round trips: SetIssueTitle("Morning Edition") followed by TopStories then SectionView must leave "Morning Edition" in IssueTitle.Text, and the same through Wall then PdfView. It should also check that SetIssueTitle(null) followed by SectionView gives "", that TopStories still shows "Top Stories" after an issue title was set, and that calling SetIssueTitle while in TopStories changes the visible text immediately, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Top bar of the reading view, whose buttons and title change with the current screen. The owner
- * calls SetControlBar on each mode change and SetIssueTitle to show an issue name. A
+ * calls SetControlBar on each mode change and SetIssueTitle to show an issue name. The issue name
+ * is remembered and shown again whenever SectionView or PdfView is entered, even after another
+ * mode wrote its own text over it. A
  * ShowCloseStoryButtonMsg received through the default Messenger swaps the close-article and
  * close-app buttons. Clicks do no work here and only send messages for other parts of the app to
  * handle.
@@ -34,6 +36,13 @@
         {
             get { return _issue_title; }
         }
+
+        /// <summary>
+        /// Last title passed to SetIssueTitle, already formatted, so never null. SectionView and
+        /// PdfView put it back into the title, since Wall, MyLibrary and TopStories overwrite the
+        /// text with their own.
+        /// </summary>
+        private string _issueTitleText = "";
 
         public TopNavigator()
         {
@@ -81,10 +90,12 @@
                     _settings.Visibility = Visibility.Visible;
                     break;
 
-                // SectionView and PdfView leave the title text as it was, so a title set through
-                // SetIssueTitle stays; an unlisted mode changes only the two close buttons.
+                // SectionView and PdfView show the title last given to SetIssueTitle, so the empty
+                // title of Wall or the fixed texts of MyLibrary and TopStories do not linger over
+                // an issue; an unlisted mode changes only the two close buttons.
                 case ControlBar.SectionView:
                     _btn_show_mylibrary.Visibility = Visibility.Visible;
+                    _issue_title.Text = _issueTitleText;
                     _search.Visibility = Visibility.Collapsed;
                     _settings.Visibility = Visibility.Visible;
 
@@ -92,6 +103,7 @@
 
                 case ControlBar.PdfView:
                     _btn_show_mylibrary.Visibility = Visibility.Visible;
+                    _issue_title.Text = _issueTitleText;
                     _search.Visibility = Visibility.Collapsed;
                     _settings.Visibility = Visibility.Collapsed;
 
@@ -113,8 +125,10 @@
         public void SetIssueTitle(string title)
         {
             // Formatting with "{0}" turns a null title into an empty string instead of assigning
-            // null.
-            this.IssueTitle.Text = string.Format("{0}", title);
+            // null. The result is kept so SetControlBar can show it again for SectionView and
+            // PdfView.
+            _issueTitleText = string.Format("{0}", title);
+            this.IssueTitle.Text = _issueTitleText;
         }
 
         private void ShowMyLibraryClick(object sender, RoutedEventArgs e)
